An icon for a hero the player does not own is only half treated that way. It opens no popup, yet it still shows "Lv.0" as if that were a real level, and tapping it, or tapping an empty icon, still claims the touch lock for nothing. Unowned heroes should show no level, and taps that open nothing should leave the lock alone.

Level 0 is how this icon recognises a hero that is not in the player's inventory, but only the end of OnClickItem acts on it. The branch that writes the level label joins "Lv." with m_heroInfo.lv whatever the value is, so the marker for "not owned" ends up on screen as a level. OnClickItem has the opposite timing problem: it calls UITouchBlocker.TryLock first and only then finds out that there is no hero, or that the hero has level 0, and returns with the lock already claimed and no popup to show for it.

Both symptoms come from the ownership rule being a single late check, so I want it in one small private method, IsOwnedHero, that the label and the click handler both ask. It returns false for a missing hero and otherwise compares lv with 0, which is exactly the pair of conditions the handler tests now. I could leave the label to callers and expect them to blank it for unowned heroes, but the icon already knows the rule, and every caller would have to repeat it. Releasing the lock on the early returns is another option, but it means claiming something only to give it back; asking first is simpler and needs nothing new from UITouchBlocker.

With a hero at lv 0, the label reads "Lv.0" today and becomes empty. A tap on that icon calls TryLock today and then returns; afterwards it returns before TryLock is reached. With a hero at lv 12, the label reads "Lv.12" before and after, and a tap still has to win the lock before UIPanel_HeroInfo_Simple_Popup is shown with that hero. If the lock is refused, the handler still returns without a popup.

The comparison stays an inequality with 0 rather than "greater than 0", so the set of heroes that open the popup does not shift. A null m_heroInfo is safe in the handler because IsOwnedHero tests it before reading lv. Other screens hand heroes to this icon too: the stage info panel assigns heroInfo on its monster icons, and friend and guild entries do the same. Any of those that pass a level of 0 will now get a blank label, which is the intent; their real levels are probably non-zero, but that is worth a look on the stage screen. I also still have to check that nothing relies on TryLock being called for a tap that opens nothing, though that seems unlikely.

A test should assign a hero at lv 0 and expect an empty label_LV, then assign one at lv 12 to the same icon and expect "Lv.12", since icons can be given a new hero. For taps, it should confirm that neither an empty icon nor a level 0 hero claims the lock, so that a tap on an owned hero straight afterwards can open its popup, and that an owned hero still opens nothing when the lock is refused.

@@ -90,6 +90,11 @@
         {
             label_LV.text = string.Empty;
         }
+        else if (false == IsOwnedHero())
+        {
+            // Level 0 is only the "not owned" marker, not a level to show.
+            label_LV.text = string.Empty;
+        }
         else
         {
             label_LV.text = "Lv." + m_heroInfo.lv.ToString();
@@ -140,18 +145,27 @@
     #endregion
 
     #region EventHandel
+    /// <summary>
+    /// Level 0 marks a hero the player does not own. A missing hero counts as not owned too.
+    /// </summary>
+    bool IsOwnedHero()
+    {
+        if (m_heroInfo == null)
+        {
+            return false;
+        }
+
+        return m_heroInfo.lv != 0;
+    }
+
     void OnClickItem() {
-        // The touch lock is attempted before the hero checks below.
+        // No popup opens without an owned hero, so the touch lock is not attempted either.
+        if (false == IsOwnedHero())//인벤에 없던 별도 보여줄필요 없다
+            return;
+
         if( false == UITouchBlocker.TryLock(string.Empty) ) {
 			return;
 		}
-
-        if (m_heroInfo == null)
-            return;
-
-        // Level 0 marks a hero the player does not own, so no popup opens.
-        if (m_heroInfo.lv == 0)//인벤에 없던 별도 보여줄필요 없다
-            return;
 
         PanelRoot.Show<UIPanel_HeroInfo_Simple_Popup> ().heroInfo = m_heroInfo;
     }
